When a prefab is instanced under a GUI widget, only the top object of the copy takes over the widget's layer. Nested children stay on whatever layer the prefab was saved with, so a camera that draws only the widget's layer skips them. Callers should be able to ask for the whole copy to land on the parent's layer. Calls that don't ask must behave as they do today.

Instantiate places the copy under the parent, resets its local position and rotation, and then assigns parent.gameObject.layer to instanceTransform.gameObject alone. In Unity a layer belongs to each GameObject and isn't inherited through the hierarchy, so that assignment does nothing for nested objects. The summary says the copy goes on the parent's layer, which is only true of its top object. A prefab made of several objects ends up split across layers whenever it was saved on a layer other than the parent's, and a camera whose culling mask holds only the parent's layer then draws the top object and leaves out the rest.

Take a prefab whose root and nested label are both on layer 0, instanced under a parent on layer 8. Under the present lines the root ends on 8 and the label stays on 0. With the new option on, both end on 8. With it left off, the result is still 8 and 0. If the label sits under an inactive holder object, the option moves holder and label to 8 as well, because the walk goes through Transform.GetChild, which returns inactive children too. That matters for parts of a prefab that are only switched on later.

I make this an option and don't simply change the behaviour for everyone. Some prefabs may keep a child on a different layer on purpose, for instance an effect meant for another camera, and flattening every copy would break them without any sign at the call site. I also considered moving only those children that share the root's layer, but that rule is harder to explain and would still miss a child saved on a wrong layer by accident. A plain choice of all or just the top object is easier to predict, and whoever turns it on knows the prefab.

The new parameter, layerOnChildren, goes last and defaults to false, so existing calls compile as they are. GUIModel passes all four current arguments by position, and GUIScreen_Rank passes only the prefab and the parent; both keep what they get now. The walk itself goes into a small private recursive helper, since Instantiate is the only place that needs it. It sets the object it is given and then each child, so a copy without children gets just the one assignment. The summary has to describe the option and state what happens to children without it, as the present wording doesn't make that clear.

A test should build a root with a child and a grandchild on layer 0, one of them inactive, and instance it under a parent on another layer. With the option on, all three should carry the parent's layer; with it off, only the root should. It is also worth checking that the prefab's own layers are untouched, and that a Component argument gives the same result as a GameObject. I would leave existing callers alone for now, because which of them want the option depends on their prefabs and still has to be checked.

@@ -47,8 +47,10 @@
 	/// <summary>
 	/// Instantiates the prefab as a child of the parent, at its origin and on its layer.
 	/// isInFront and pooled only concern draw order and pooling, which the copy does not need.
+	/// layerOnChildren puts everything below the copy on the parent's layer as well; without it
+	/// only the copy itself changes layer and its children keep the layers of the prefab.
 	/// </summary>
-	public static T Instantiate<T>(T prefab, Component parent, bool isInFront = true, bool pooled = false) where T : Object
+	public static T Instantiate<T>(T prefab, Component parent, bool isInFront = true, bool pooled = false, bool layerOnChildren = false) where T : Object
 	{
 		if (prefab == null)
 		{
@@ -70,9 +72,28 @@
 			instanceTransform.parent = parent.transform;
 			instanceTransform.localPosition = Vector3.zero;
 			instanceTransform.localRotation = Quaternion.identity;
-			instanceTransform.gameObject.layer = parent.gameObject.layer;
+			if (layerOnChildren)
+			{
+				SetLayerWithChildren(instanceTransform, parent.gameObject.layer);
+			}
+			else
+			{
+				instanceTransform.gameObject.layer = parent.gameObject.layer;
+			}
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Puts the object and everything below it, inactive children included, on the layer.
+	/// </summary>
+	private static void SetLayerWithChildren(Transform root, int layer)
+	{
+		root.gameObject.layer = layer;
+		for (int i = 0; i < root.childCount; i++)
+		{
+			SetLayerWithChildren(root.GetChild(i), layer);
+		}
 	}
 
 	/// <summary>
